The line style group always adds a line-position editor whenever the target designer exposes a LinePosition property. Some panels already edit the position somewhere else, or do not want it in this group. Today the only way to drop it is to subclass the editor and clear the grid cell after the base has built it. Callers should be able to say, when they create the group, that the position editor must be left out. Existing callers must keep today's behaviour: the editor still appears whenever the property exists.

The constructor stores the target object and then calls the virtual CreateEditors. CreateEditors fills a 2 by 2 grid. Style and color go on the first row and width goes into the bottom-left cell. The bottom-right cell gets a position editor only when LineStyleComponent is an ItemDesignerBase whose property list finds "LinePosition" with case ignored. That test is hard-wired inside CreateEditors, so the caller has no say in whether the position editor shows up. A subclass that wants to hide it has to override CreateEditors, call the base and then null out cells[1,1]. That still builds a TypedValueEditor and throws it away, and each such panel repeats the same workaround.

What I want is a constructor-level choice. I am adding a second public constructor that takes an extra bool, allowLinePosition. The existing three-argument constructor chains to it with true, so every present caller behaves exactly as before. That includes PlotLineStyleEditor, which derives from this class and calls base.CreateEditors() from its own override. The flag is kept in a private readonly field, _allowLinePosition.

The field has to be set before CreateEditors runs, because CreateEditors is called from the constructor. The existing comment explains this for _component. I am assigning the flag right beside it and widening the comment to cover both fields. If I set the flag after the call, it would still be false when the grid is built, and the position editor would silently never appear.

Rather than testing the flag inline, I am moving the whole decision into a protected virtual property, ShowLinePosition. It returns false when the caller disallowed the editor. Otherwise it applies the same test as today: LineStyleComponent must be an ItemDesignerBase, and GetProperties().Find("LinePosition", true) must not be null. CreateEditors then checks only ShowLinePosition.

This puts the rule in one place and gives subclasses a narrower hook than overriding CreateEditors. It matches the pattern the class already uses with the virtual LineStyleComponent. Using an "as" cast evaluates LineStyleComponent once instead of twice. The result is the same, because that getter simply returns a field unless a subclass overrides it.

I thought about an alternative. A subclass could override CreateEditors and clear the cell, as it can today, but that is exactly the awkwardness I am removing. I also thought about a settable property. A property set after construction would be useless, because the grid is already built inside the constructor. The choice really does belong to the constructor.

ShowLinePosition is read during construction. An override of it in a subclass must therefore only read state that exists by then, such as _component or the base flag through base.ShowLinePosition. Its own fields are not yet initialised. I am saying so in the property's doc comment, the same way the constructor comment warns about _component.

Here is one example. Take a target that is an ItemDesignerBase and has a LinePosition property. With the three-argument constructor, today's code and the new code both put a position editor into cells[1,1], so the grid shows four editors. With the four-argument constructor and false, ShowLinePosition returns false and cells[1,1] stays null, so the grid shows style, color and width only. Now take a target that is not an ItemDesignerBase. Under both constructors it gets null in cells[1,1], as it does today.

The CreateEditors summary already says the bottom-right cell stays null unless a position editor is added. That remains true, but I am pointing it at ShowLinePosition so readers know what governs it. The header comment says the position editor is added when the target has the property. I am amending it to mention the caller's opt-out and the new property as a subclass hook. Otherwise the header would become misleading.

A test should pin down three cases. The three-argument constructor on a designer with LinePosition yields a non-null cells[1,1]. The four-argument constructor with false on the same designer yields null there. The four-argument constructor with true on a target that is not an ItemDesignerBase also yields null. A fourth check is that a subclass overriding CreateEditors and calling the base still receives the grid it gets today when built through the three-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled group of editors for a line's style, color and width, and adds a line-position
- * editor when the target object has that property. The constructor stores the target, builds the
+ * editor when the target object has that property, unless the caller turns it off through the
+ * constructor or a subclass overrides ShowLinePosition. The constructor stores the target, builds the
  * editors through the virtual CreateEditors, places them in a grid inside a category, and makes
  * that category the only child control. Subclasses can aim the editors at another object by
  * overriding LineStyleComponent, or reshape the grid by overriding CreateEditors.
@@ -20,12 +21,23 @@
     internal class LineStyleEditor : ControlContainer
     {
         protected readonly object _component;
+        private readonly bool _allowLinePosition;
 
-        public LineStyleEditor(IServiceProvider provider, object component, string groupTitle) : base(provider, false)
+        public LineStyleEditor(IServiceProvider provider, object component, string groupTitle)
+            : this(provider, component, groupTitle, true)
         {
-            // Assigned before CreateEditors runs, because this virtual call from the constructor
-            // reaches overrides that read _component before their own constructor bodies have run.
+        }
+
+        /// <summary>
+        /// Creates the editor group. When <paramref name="allowLinePosition"/> is false the
+        /// line-position editor is left out even if the target object has that property.
+        /// </summary>
+        public LineStyleEditor(IServiceProvider provider, object component, string groupTitle, bool allowLinePosition) : base(provider, false)
+        {
+            // Both fields are assigned before CreateEditors runs, because this virtual call from the
+            // constructor reaches overrides that read them before their own constructor bodies have run.
             _component = component;
+            _allowLinePosition = allowLinePosition;
             Control category = Category(groupTitle, new Control[] { Grid(CreateEditors(), true) });
             using (new SuspendLayoutTransaction(this, true))
             {
@@ -40,8 +52,25 @@
         }
 
         /// <summary>
+        /// Gets whether the line-position editor is shown: the caller must allow it and the target
+        /// must be an ItemDesignerBase whose property list has LinePosition. This is read while the
+        /// constructor runs, so overrides must not rely on fields of their own class.
+        /// </summary>
+        protected virtual bool ShowLinePosition
+        {
+            get
+            {
+                if (!_allowLinePosition)
+                    return false;
+                // Passing true to Find ignores case.
+                var designer = LineStyleComponent as ItemDesignerBase;
+                return designer != null && designer.GetProperties().Find("LinePosition", true) != null;
+            }
+        }
+
+        /// <summary>
         /// Returns a 2 by 2 grid with style and color on the first row and width on the second. The
-        /// bottom-right cell stays null unless a position editor is added.
+        /// bottom-right cell stays null unless ShowLinePosition is true and a position editor is added.
         /// </summary>
         protected virtual Control[,] CreateEditors()
         {
@@ -61,9 +90,8 @@
             cells[0, 0] = cbLineStyle;
             cells[0, 1] = cbColor;
             cells[1, 0] = cbWidth;
-            // The position editor is added only for an ItemDesignerBase whose property list has
-            // LinePosition; passing true to Find ignores case.
-            if (LineStyleComponent is ItemDesignerBase && ((ItemDesignerBase)LineStyleComponent).GetProperties().Find("LinePosition", true) != null)
+            // The position editor is added only when ShowLinePosition allows it.
+            if (ShowLinePosition)
             {
                 var linePosition = ComponentProperty.Create(LineStyleComponent, "LinePosition");
                 var cbPosition = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
